Tearing down a view control is not paired with setting it up. Disposing a control explicitly and then releasing its last reference runs the detach hook a second time, when the model is already gone, and two threads doing this together can both delete the model. If attaching callbacks or derived initialization throws, the model and any attached callbacks are left behind. Each successful or failed setup should be torn down exactly once, a failed one before its exception reaches the caller. A control with nothing set up should not run the detach hook.

The teardown in Dispose(bool) has two steps. It calls OnDetach_ unconditionally, and then it deletes m_pModel if that pointer is not null and clears it. The null test protects the delete against a plain second call, but nothing protects OnDetach_. Its own summary says it is called just before the VC is detached, which describes one moment in the life of a control, yet the present code calls it on every disposal, whatever state the control is in.

A second disposal is easy to reach, because there are two independent ways in. One is the public Dispose, and the other is the release of a reference, which calls this.Dispose() whenever rc is zero or below. The deferred invoke code takes a reference with IncreaseRefCount and later gives it back with DecreaseRefCount, so a control can be disposed explicitly while such a reference is still outstanding.

Take a control that is initialized and has a count of 1 held by a pending deferred call. The owner calls Dispose: OnDetach_ runs, the model is deleted and m_pModel becomes null. Then the deferred call releases its reference, rc is 0, and Dispose runs again. Under the present lines OnDetach_ runs a second time with m_pModel null. An override that reaches through the model to unhook its callbacks, which is probably what such overrides do, then dereferences null. Under the new lines the second pass finds m_attached already 0 and returns before the hook.

The same two entries can also meet on different threads. The test of m_pModel and its clearing are separate steps, with the delete between them, so both threads can see a non-null pointer and both call Module1.delete on it. A simple boolean checked at the top would leave that window open. I therefore want one atomic step that decides who does the teardown, and Interlocked.Exchange on an int does exactly that: one caller gets 1 back and proceeds, every other caller gets 0 and leaves.

The other half of the problem is in Initialize. It stores p0 in m_pModel, calls AttachCbs_ and then Initialize_, with nothing around those calls. Suppose AttachCbs_ succeeds and a derived Initialize_ throws. The exception leaves the method while m_pModel still points at the new model and the callbacks are still connected, so native code can go on calling into a control that never finished starting. If the caller tries Initialize again, m_pModel is overwritten and the first model is lost.

With the new lines, that same failure goes through a catch that runs the shared teardown and rethrows. The caller sees the same exception as now, but by then OnDetach_ has run once and m_pModel is null. A later Dispose by the caller adds nothing in the base class, and a second Initialize starts without an abandoned model behind it. I set the flag before AttachCbs_ rather than after it, because that method can fail with only some of its callbacks connected, and those need detaching too.

I considered putting the guard in the public Dispose method instead. That would stop the repeated call, but it would miss any path that enters Dispose(bool) directly, and the failure path in Initialize would need its own copy of the teardown. Calling Dispose from that catch is also wrong, since it would run derived Dispose(bool) overrides and suppress finalization on an object the caller may want to initialize again. A private helper, ReleaseModel_, shared by both places keeps the meaning in one spot and touches only what Initialize set up.

I also considered a lock around the teardown. It would give the same exclusion, but it would hold the lock while OnDetach_ runs, and a detach that waits for a callback on another thread could then deadlock if that callback releases a reference. The exchange has no such hazard, and the losing caller simply returns. The cost is that the loser can return slightly before the winner has finished deleting, which is acceptable because the loser has no further claim on the model.

The flag belongs to a setup, not to the object as a whole. A permanent disposed marker would make a control that is disposed and then initialized again leak its second model, whereas the present code would delete that model on the next Dispose. Setting m_attached to 1 in each Initialize keeps that sequence working. Calling Initialize on a control that is still live remains as it is: it replaces m_pModel without releasing the earlier model, which is a separate question about whether that call is legal at all.

An OnDetach_ that throws needs care. Today the exception escapes before the delete, m_pModel stays set, and another Dispose tries both steps again. If I only consumed the flag, that retry would find 0 and the model would never be freed. So the helper puts the flag back to 1 when the hook throws, and then rethrows. In the failed-initialization path this means an exception from OnDetach_ would replace the original one, but the control can still be disposed afterwards.

There is one visible difference for derived classes: disposing a control that was never initialized no longer calls OnDetach_. Nothing has been attached at that point, so the call has no meaning, but it still has to be checked that no override uses the hook to release something made in its constructor. Derived Dispose(bool) overrides still run on every call, as virtual dispatch happens before the base check. The comments on AttachCbs_, OnDetach_ and Dispose(bool) should state the new pairing so that authors of overrides can rely on it.

A test can use a small derived control that counts its hook calls. It should pin down that Dispose followed by the final release gives one OnDetach_ call, that disposing an uninitialized control gives none, and that a throwing Initialize_ gives one call, a null m_pModel and the original exception. A throwing OnDetach_ followed by a clean one should still end with the model deleted, and initialize, dispose, initialize, dispose should give two calls. The cross-thread case is harder to force, but two threads calling Dispose together many times should never count more than one detach per setup.

@@ -12,6 +12,10 @@
         protected abstract boost.ViewControlPtr* CreateModel_(boost.ViewControlPtr* p0);
 
         /// <summary>Attach callbacks from the platform model.</summary>
+        /// <remarks>
+        /// If this method throws, OnDetach_ is still called, so that callbacks which were attached
+        /// before the failure can be removed.
+        /// </remarks>
         protected abstract void AttachCbs_();
 
         /// <summary>Increases the reference count</summary>
@@ -32,7 +36,8 @@
             // it.
             if (rc <= 0)
             {
-                // Last reference so delete the object
+                // Last reference so delete the object. The owner may have called Dispose already
+                // while this reference was outstanding; the model is then not released again.
                 if (this != null)
                 {
                     this.Dispose();
@@ -50,6 +55,11 @@
         }
 
         /// <summary>Called by base class just before the VC is detached</summary>
+        /// <remarks>
+        /// Called once for each Initialize, while m_pModel is still set. This includes an Initialize
+        /// that failed in AttachCbs_ or Initialize_, so the setup may be incomplete. It is not called
+        /// for a control that was never initialized.
+        /// </remarks>
         protected virtual void OnDetach_()
         {
         }
@@ -63,10 +73,34 @@
 
         /// <summary>
         /// Both paths detach the callbacks and free the model storage that Initialize allocated.
+        /// Further calls find nothing left to release.
         /// </summary>
         protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            OnDetach_();
+            ReleaseModel_();
+        }
+
+        /// <summary>Undoes one Initialize: detaches the callbacks and deletes the model</summary>
+        private void ReleaseModel_()
+        {
+            // An explicit Dispose and the release of the last reference can meet on different
+            // threads. Only the caller that takes the flag does the work.
+            if (Interlocked.Exchange(ref m_attached, 0) == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                OnDetach_();
+            }
+            catch
+            {
+                // The model is still in place, so a later Dispose must be able to try again.
+                Interlocked.Exchange(ref m_attached, 1);
+                throw;
+            }
+
             if (m_pModel != null)
             {
                 Module1.delete(m_pModel);
@@ -74,6 +108,11 @@
             }
         }
 
+        /// <summary>Creates the platform model, attaches its callbacks and initializes the control</summary>
+        /// <remarks>
+        /// If attaching or initializing throws, the callbacks are detached and the model is deleted
+        /// before the exception reaches the caller.
+        /// </remarks>
         public void Initialize()
         {
             boost.ViewControlPtr* p0 = null;
@@ -102,14 +141,27 @@
                 }
             }
             m_pModel = p0;
-            // Callbacks are attached only after m_pModel is set, and Initialize_ runs after that,
-            // so derived initialization can rely on both.
-            AttachCbs_();
-            Initialize_();
+            // Set before AttachCbs_, because that can fail with some callbacks already attached.
+            Interlocked.Exchange(ref m_attached, 1);
+            try
+            {
+                // Callbacks are attached only after m_pModel is set, and Initialize_ runs after
+                // that, so derived initialization can rely on both.
+                AttachCbs_();
+                Initialize_();
+            }
+            catch
+            {
+                // Native code must not keep calling into a control that never finished starting.
+                ReleaseModel_();
+                throw;
+            }
         }
 
         protected boost.ViewControlPtr* m_pModel;
         private std.NativeCallbackList* m_pCbList;
         private int m_refCount;
+        // 1 from the moment Initialize has set m_pModel until the teardown claims it, otherwise 0
+        private int m_attached;
     }
 }
